The cached lists of flow units for steam, liquid and gas, and of pressure units with their gauge flag, can be handed out before they are complete. If building one fails part way, the shortened list stays in the cache for the rest of the run. If two threads ask for the same list for the first time together, one can receive a list with missing entries, or the list can end up with duplicates. Lookups then miss a valid unit or match it twice. Callers should only ever get a complete list, with the same entries and order as today.

All four getters share one shape. They test a static field for null, put a new empty list into that field straight away, and then add entries to it through the field inside a loop. The null test is the only sign of whether the list is ready, and it turns true-looking as soon as the empty list is stored. From that moment until the last Add, the cache claims to hold something it does not hold yet.

The simplest way to hit this needs no second thread. Each entry reads SymbolID from GetAttributeOfType<UnitAttribute>(), which probably gives null for a unit that lacks the attribute, so the constructor call would throw. Take steam, which loops over FlowUnits.Pound and FlowUnits.Kilogram. If the Kilogram entry throws, the field already holds a list with Pound alone. The first caller sees the exception, but every later caller finds a non-null field and quietly gets one entry instead of two. With a local list the exception still reaches the first caller, the field stays null, and the next caller tries again and meets the real error.

With two threads there are two more outcomes. If one thread has added Pound and a second then reads the getter, the second gets a one-entry list that is still growing, and enumerating it can throw because the collection changes underneath. If both threads pass the null test before either stores a list, the later store wins, and since Add goes through the field, both loops can write into that same list. Steam can then end with four entries, Pound and Kilogram twice each. Whether these getters really run on more than one thread still has to be checked, but nothing in them prevents it.

The consequences are not cosmetic. I know that callers look units up in these lists with FirstOrDefault in some places and Single in others. A missing Kilogram gives the first kind a null and makes the second kind throw; a duplicated one makes Single throw as well. Because the field is static, the bad list would last until the program restarts.

The cure is to fill a local list and store it in the field only after the loop has finished. The field then has two states, null or complete, which is what the null test already assumes. Two threads that start together each fill their own local, so neither can write into the other's list, and steam comes out as Pound then Kilogram whichever store lands last.

The obvious alternative is to take _syncObj in the getters. I decide against it: that lock guards the entity arrays and the filled flag, and the comment on it says the translated lists are built without it. Waiting on it would tie a plain list of unit names to work on those arrays, which probably includes database loading. A separate lock would work, but it is more machinery than the fault needs. The price of staying lock-free is that two racing first callers may build the list twice and one of them may briefly hold a different, equally complete instance. That can already happen today, and once the field settles everyone shares one list. I extend the comment on the lock to state this rule, since it is what makes building without the lock safe.

The contents must not move. The loops, the constructor arguments and the order of the entries all stay as they are; for gas the order of the pairs is the order the user sees, and for pressure each unit still gives gauge first and then absolute. In the pressure getter the store has to come after the outer loop, not the inner one, or the list would be published after the first unit.

A test should pin that steam returns exactly Pound and Kilogram in that order, that no list holds the same tag twice, and that a second read returns the same instance. A further test can release several threads at once on a first read and compare each result with the full set of tags, though the static fields mean it needs a fresh process or a reset between runs.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// This lock guards the entity arrays and the filled flag. The translated lists below are
-        /// built without it.
+        /// built without it, so a getter may set its field only once the list is complete. Two
+        /// threads can then build the same list twice, but neither can see a partial one.
         /// </summary>
         private static object _syncObj = new object();
         //data caching
@@ -207,15 +208,19 @@
                 // every caller shares it.
                 if (_flowAndMeasureUnitsSteam == null)
                 {
-                    _flowAndMeasureUnitsSteam = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
+                    // The entries go into a local list first. The null check above treats any list
+                    // in the field as ready, so a half-built one must never be stored there.
+                    var units = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
                     // Steam offers only the two mass units, each paired with the zero (unspecified) measure.
                     foreach (var flowUnit in new[]{FlowUnits.Pound, FlowUnits.Kilogram })
                     {
                         // The second resource name is empty, so only the unit symbol is looked up.
                         var str = new TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>(new Tuple<FlowUnits, GasFlowMeasures>(flowUnit, GasFlowMeasures.Unspecified), Units.ResourceManager,
                                                              flowUnit.GetAttributeOfType<UnitAttribute>().SymbolID, "");
-                        _flowAndMeasureUnitsSteam.Add(str);
-                    }
+                        units.Add(str);
+                    }
+                    // Reached only when every entry was built without an exception.
+                    _flowAndMeasureUnitsSteam = units;
                 }
                 
                 return _flowAndMeasureUnitsSteam;
@@ -231,7 +236,8 @@
             {
                 if (_flowAndMeasureUnitsLiquid == null)
                 {
-                    _flowAndMeasureUnitsLiquid = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
+                    // Filled locally, so that the field never holds a half-built list.
+                    var units = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
                     foreach (
                         var flowUnit in
                             from FlowUnits fu in Enum.GetValues(typeof(FlowUnits))
@@ -241,8 +247,10 @@
                     {
                         var str = new TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>(new Tuple<FlowUnits, GasFlowMeasures>(flowUnit, GasFlowMeasures.Unspecified), Units.ResourceManager,
                             flowUnit.GetAttributeOfType<UnitAttribute>().SymbolID, "");
-                        _flowAndMeasureUnitsLiquid.Add(str);
-                    }
+                        units.Add(str);
+                    }
+                    // Reached only when every entry was built without an exception.
+                    _flowAndMeasureUnitsLiquid = units;
                 }
 
                 return _flowAndMeasureUnitsLiquid;
@@ -258,7 +266,8 @@
             {
                 if (_flowAndMeasureUnitsGas == null)
                 {
-                    _flowAndMeasureUnitsGas = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
+                    // Filled locally, so that the field never holds a half-built list.
+                    var units = new List<TranslatedString<Tuple<FlowUnits, GasFlowMeasures>>>();
                     // The order of these pairs is the order shown to the user. One flow unit can
                     // appear with several measures, and each pair becomes its own entry. The time
                     // base is the separate period, so each pair appears once; the imperial and the
@@ -277,8 +286,10 @@
                                                                                           MembersOf.GetPropertyName(() => Units.UNIT_WITH_QUALIFIER),
                                                                                           flowUnitTuple.Item1.GetAttributeOfType<UnitAttribute>().SymbolID,
                                                                                           flowUnitTuple.Item2.GetAttributeOfType<UnitAttribute>().SymbolID);
-                        _flowAndMeasureUnitsGas.Add(str);
-                    }
+                        units.Add(str);
+                    }
+                    // Reached only when every entry was built without an exception.
+                    _flowAndMeasureUnitsGas = units;
                 }
 
                 return _flowAndMeasureUnitsGas;
@@ -326,7 +337,8 @@
             {
                 if (_pressureAndGaugeUnits == null)
                 {
-                    _pressureAndGaugeUnits = new List<TranslatedString<Tuple<PressureUnits, bool>>>();
+                    // Filled locally, so that the field never holds a half-built list.
+                    var units = new List<TranslatedString<Tuple<PressureUnits, bool>>>();
                     foreach (var pressureUnit in Enum.GetValues(typeof(PressureUnits)))
                     {
                         // Every pressure unit gives two entries, gauge first and then absolute.
@@ -343,9 +355,11 @@
                                                                                        ((PressureUnits)pressureUnit).GetAttributeOfType<UnitAttribute>().SymbolID,
                                                                                        resName);
                             
-                            _pressureAndGaugeUnits.Add(str);
+                            units.Add(str);
                         }
                     }
+                    // Stored after the outer loop, when every unit has both of its entries.
+                    _pressureAndGaugeUnits = units;
                 }
                 return _pressureAndGaugeUnits;
             }
